The delete of a quarter's challan links is defined twice, once in the four-argument UnLink and once in AutoLink, with the same procedure name and the same four parameters. The two can drift apart unnoticed. Define that call once, with both operations behaving exactly as today.

The four-argument UnLink and AutoLink both call USP_TDS_DeleteDeductionChallanLinkOnQuarter. Each spells out the command type, the procedure name and an array holding @QUATERID, @FORMID, @EXCLUDEPREVIOUS and @BRANCHID, including the conversion of excludePrevQtr to 1 or 0. Nothing ties the copies together. If the procedure gains a parameter and only one copy follows, clearing a quarter by itself and clearing it as part of an auto link stop meaning the same thing.

I move the whole command definition into a private method, CreateQuarterUnLinkCommand, which both callers use. Sharing only the parameter array would be smaller, but the procedure name and command type would still be written twice, and those belong with the parameters. Having AutoLink call UnLink is not an option: UnLink hands its command to DB.ExecuteNonQuery with no transaction attached, while AutoLink needs the delete inside its own transaction so that a rollback can restore the old links. So the new method leaves connection and transaction alone, and AutoLink sets connx and trans on the command it gets back, before executing it.

UnLink still holds its command as a DbCommand, so the call to DB.ExecuteNonQuery binds as before, and it still disposes the command and returns result > 0. In AutoLink the command is still created inside the try. I keep the param variable declared there, now starting as null, because the rest of the method probably assigns it again for the save calls. Both public signatures stay as they are.

For branch 3, form 2, quarter 4 and excludePrevQtr true, both methods send @QUATERID 4, @FORMID 2, @EXCLUDEPREVIOUS 1 and @BRANCHID 3 today, and both send the same afterwards; with false, only @EXCLUDEPREVIOUS changes, to 0. The main risk is swapping the three adjacent int arguments, which the compiler would accept. A test should therefore use distinct values for branch, form and quarter, and check the procedure name and each parameter through both UnLink and AutoLink. It should also check that a failure after AutoLink's delete leaves the old links in place.

@@ -332,10 +332,11 @@
             return result > 0;
         }
 
-        public override bool UnLink(int branchID, int formID, int quarter, bool excludePrevQtr)
-        {
-            int result = 0;
-            DbCommand cmd = new SqlCommand();
+        // Shared by UnLink and AutoLink. No connection or transaction is set here; a caller that
+        // needs them binds them itself.
+        private SqlCommand CreateQuarterUnLinkCommand(int branchID, int formID, int quarter, bool excludePrevQtr)
+        {
+            SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             // Removes the links for one branch, form and quarter in a single call; excludePrevQtr
             // is sent as the integer 1 or 0, not as a bool.
@@ -348,6 +349,13 @@
 				new SqlParameter("@BRANCHID",branchID)
 			};
             cmd.Parameters.AddRange(param);
+            return cmd;
+        }
+
+        public override bool UnLink(int branchID, int formID, int quarter, bool excludePrevQtr)
+        {
+            int result = 0;
+            DbCommand cmd = CreateQuarterUnLinkCommand(branchID, formID, quarter, excludePrevQtr);
             result = DB.ExecuteNonQuery(cmd);
             cmd.Dispose();
             return result > 0;
@@ -366,20 +374,11 @@
             bool result = false;
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "USP_TDS_DeleteDeductionChallanLinkOnQuarter";
+                SqlCommand cmd = CreateQuarterUnLinkCommand(branchID, formID, quarter, excludePrevQtr);
                 cmd.Connection = connx;
                 cmd.Transaction = trans;
-                 SqlParameter[] param = 
-			    {
-				    new SqlParameter("@QUATERID",quarter),
-				    new SqlParameter("@FORMID",formID),
-                    new SqlParameter("@EXCLUDEPREVIOUS",excludePrevQtr ? 1 : 0), 
-				    new SqlParameter("@BRANCHID", branchID)
-			    };
-
-                cmd.Parameters.AddRange(param);
+                SqlParameter[] param = null;
+
                 // The command is already bound to connx and trans; this delete has to run inside
                 // the transaction so that a rollback can restore it.
                 cmd.ExecuteNonQuery();
